CreateTable only copes with the simplest column defaults. A column whose default is null crashes before any SQL is built. A datetime or timestamp column with a length, such as datetime(3), gets a plain CURRENT_TIMESTAMP default, which the server rejects. NOW() and CURRENT_TIMESTAMP() are sent as quoted text. A NULL default becomes the string 'NULL'. Bit defaults written as b'1', 0b1, true or false throw a FormatException.

All of these common ways of writing a default should produce a valid column definition. Defaults that work today should behave exactly as they do now.

Right now the default clause in CreateTable rests on three branches. If the column is auto-increment, it writes auto_increment. Otherwise, if DefaultValue equals "CURRENT_TIMESTAMP" ignoring case, it writes that keyword literally. Otherwise, if the default is not blank, it sends the default as the parameter @default plus the column index. For a bit column that value is converted with Convert.ToUInt64. Each of those branches is narrower than the defaults a table designer realistically types, and some of them fail in ways that have nothing to do with the server.

The first failure is ordering. `col.DefaultValue.Equals(...)` runs before `IsNullOrSpace()`, so a column whose DefaultValue is null throws a NullReferenceException on the Equals call. The later blank check would have skipped it. IsNullOrSpace is an extension method and is probably written to accept null, so the intent is clearly "no default". The code just never gets there.

The second is precision. The type is written as FieldType plus "(DataLength)" when DataLength is positive, so a datetime column with DataLength 3 becomes datetime(3). MySQL requires the default to carry the same fractional precision. With default "CURRENT_TIMESTAMP" the current lines produce "`created_at` datetime(3) not null default CURRENT_TIMESTAMP comment @comment1", and the server refuses that as an invalid default. The wanted clause is "default CURRENT_TIMESTAMP(3)".

The third is spelling. Only the exact word CURRENT_TIMESTAMP is treated as SQL. "CURRENT_TIMESTAMP()", "CURRENT_TIMESTAMP(6)", "NOW()" and even " CURRENT_TIMESTAMP " with stray spaces fall through to the parameter branch. They are sent as quoted strings, which a datetime column rejects. The comment above the branch already explains that a parameter would turn the function into a quoted string; the check simply recognises too few forms.

The fourth is NULL. A default of "NULL" is sent as the string 'NULL'. On an int column the server rejects it. On a varchar column it quietly becomes a default of the four-letter text, which is almost certainly not what was meant.

The fifth is bit columns. Convert.ToUInt64("b'1'") throws a FormatException before the statement is even sent, and so do "true", "false" and "0b1". b'1' is exactly how the server itself reports bit defaults, so it is a form people will copy.

I want one place that decides the default clause. CreateTable keeps the auto-increment check, since auto-increment still wins over any default. Otherwise it delegates to a private static helper that takes the StringBuilder, the command, the column and its index. That helper returns early for a blank or null default, which fixes the ordering problem by construction. It then trims the text for recognising keywords and for reading bit defaults. For ordinary text defaults it still sends the untrimmed DefaultValue, so a varchar default with deliberate spaces keeps them. The parameter naming with the column index moves into the helper unchanged, along with the comment that explains it.

For the current-time functions I use a compiled Regex, which needs a new using for System.Text.RegularExpressions. Hand-parsing brackets and digits would be longer and easier to get wrong. The pattern accepts CURRENT_TIMESTAMP with no brackets, empty brackets or a digit precision, and NOW only with brackets. A bare "now" on a varchar column is a plausible text default and must stay one. I use [0-9] rather than \d so that non-ASCII digits do not slip through. Whatever matches is always written as CURRENT_TIMESTAMP, which is equivalent to NOW() and is the form the code already emits. A precision written in the default is kept as written. If none is written and the column is datetime or timestamp with a positive DataLength, the DataLength becomes the precision. I limit that to those two types on purpose. On a varchar(50) column, CURRENT_TIMESTAMP is invalid either way, and turning it into CURRENT_TIMESTAMP(50) would only make the server's complaint more confusing.

NULL is recognised case-insensitively after trimming. For a nullable column it writes " default null" as SQL. For a not-null column a null default is a contradiction, so the helper writes no default clause, which is the closest meaning the column can have. This does change one thing: a not-null varchar with default "NULL" no longer gets the text 'NULL' as its default. I consider that the bug being fixed rather than something a caller rightly relies on.

Bit conversion moves into a second static helper next to QuoteName. It maps true and false to 1 and 0. It reads b'…' and 0b… as base-2 through Convert.ToUInt64(text, 2), and anything else goes to Convert.ToUInt64(text) as now. So "0" and "1" still become numbers, and garbage still throws rather than reaching the server. The comment about MariaDB refusing the string '0' stays with the parameter line. The file header says comments and "most defaults" go as parameters, and I reword it to say that NULL and the current-time functions are written into the SQL.

Edge cases I have checked against the new lines:
- "CURRENT_TIMESTAMP()" on a plain datetime with DataLength 0 produces "default CURRENT_TIMESTAMP".
- "now(6)" produces "default CURRENT_TIMESTAMP(6)" whatever the DataLength is.
- "b''" and "0b" reach Convert.ToUInt64 with an empty string and throw, which is fine for an unusable default.
- A bit column with default "NULL" is caught by the NULL check before the bit conversion.
- An auto-increment column with a default still ignores the default.

Two worked examples show the difference. A column enabled of type bit, not null, default "b'1'" currently throws a FormatException inside CreateTable. With the new helper it gives "`enabled` bit not null default @default2 comment @comment2", where the parameter is 1UL. A column created_at of type datetime, DataLength 3, not null, default "CURRENT_TIMESTAMP" currently gives a statement the server rejects. With the new helper it gives "`created_at` datetime(3) not null default CURRENT_TIMESTAMP(3) comment @comment1".

Defaults that work today keep working. A plain "CURRENT_TIMESTAMP" on a datetime without length still yields "default CURRENT_TIMESTAMP". A bit default of "0" still goes as the number 0. Any other text still goes as the same string parameter. A test should create a table whose columns have a null default, a datetime(3) with CURRENT_TIMESTAMP, a NOW() default, a nullable varchar with NULL, and bits with b'1' and true. It should then assert through GetTableColumns that every column exists with the expected DATA_TYPE. Ideally it also checks that the varchar's default really is null and not the text 'NULL'.

@@ -4,13 +4,15 @@
  * information_schema. The connection opens in the constructor and stays open until Dispose, so one
  * instance serves a series of calls and must be disposed. CreateTable turns a TableStructure into
  * a single CREATE TABLE statement, quoting identifiers with backticks and passing comments and
- * most defaults as parameters. Lookups bind the table name as a parameter, while DROP and CREATE
- * embed the quoted name.
+ * ordinary defaults as parameters; a NULL default and the current-time functions are written into
+ * the SQL, since a parameter would quote them. Lookups bind the table name as a parameter, while
+ * DROP and CREATE embed the quoted name.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using MySqlConnector;
 using PelviRen.Common.Extension;
 
@@ -22,6 +24,10 @@
     public class DBHelper : IDisposable
     {
         private readonly MySqlConnection conn;
+
+        // Recognises CURRENT_TIMESTAMP, CURRENT_TIMESTAMP(), CURRENT_TIMESTAMP(n), NOW() and NOW(n).
+        // NOW needs its brackets, so a bare "now" stays an ordinary text default.
+        private static readonly Regex CurrentTimePattern = new Regex(@"^(?:CURRENT_TIMESTAMP(?:\(\s*([0-9]*)\s*\))?|NOW\(\s*([0-9]*)\s*\))$", RegexOptions.IgnoreCase);
 
         /// <summary>
         /// Opening here means a bad connection string or an unreachable server throws from the
@@ -67,21 +73,12 @@
                 if (col.Unsigned)
                     sql.Append(" unsigned");
                 sql.Append(col.CanNull ? " null" : " not null");
-                // Auto-increment wins over any default. CURRENT_TIMESTAMP is written as a literal
-                // because a parameter would turn it into a quoted string. Any other non-blank
-                // default is sent as a parameter.
+                // Auto-increment wins over any default; otherwise the default clause, if any, is
+                // worked out from the column and its default text.
                 if (col.IsAutoAdd)
                     sql.Append(" auto_increment");
-                else if (col.DefaultValue.Equals("CURRENT_TIMESTAMP", StringComparison.OrdinalIgnoreCase))
-                    sql.Append(" default CURRENT_TIMESTAMP");
-                else if (!col.DefaultValue.IsNullOrSpace())
-                {
-                    // Parameter names carry the column index so each column's default and comment
-                    // stay distinct within the one command.
-                    sql.Append(" default @default" + i);
-                    // A bit column takes its default as a number: MariaDB refuses the string '0' there.
-                    cmd.Parameters.AddWithValue("@default" + i, col.FieldType.Equals("bit", StringComparison.OrdinalIgnoreCase) ? (object)Convert.ToUInt64(col.DefaultValue) : col.DefaultValue);
-                }
+                else
+                    AppendDefault(sql, cmd, col, i);
                 // Every column gets a comment clause; a null remark is sent as an empty string.
                 sql.Append(" comment @comment" + i);
                 cmd.Parameters.AddWithValue("@comment" + i, col.ColRemark ?? "");
@@ -95,6 +92,42 @@
             cmd.Parameters.AddWithValue("@remark", table.TableRemark ?? "");
             cmd.CommandText = sql.ToString();
             cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Writes the default clause of one column. A null or blank default writes nothing. The
+        /// keyword NULL and the current-time functions are written as SQL, because a parameter
+        /// would turn them into quoted strings. Any other default is sent as a parameter.
+        /// </summary>
+        private static void AppendDefault(StringBuilder sql, MySqlCommand cmd, TableColumn col, int index)
+        {
+            if (col.DefaultValue.IsNullOrSpace())
+                return;
+            string text = col.DefaultValue.Trim();
+            if (text.Equals("NULL", StringComparison.OrdinalIgnoreCase))
+            {
+                // A not-null column cannot default to null, so it is left without a default.
+                if (col.CanNull)
+                    sql.Append(" default null");
+                return;
+            }
+            Match now = CurrentTimePattern.Match(text);
+            if (now.Success)
+            {
+                // The default must carry the same fractional precision as the type, so datetime(3)
+                // takes CURRENT_TIMESTAMP(3). A precision written in the default is kept as written.
+                string precision = now.Groups[1].Value + now.Groups[2].Value;
+                if (precision.Length == 0 && col.DataLength > 0
+                    && (col.FieldType.Equals("datetime", StringComparison.OrdinalIgnoreCase) || col.FieldType.Equals("timestamp", StringComparison.OrdinalIgnoreCase)))
+                    precision = col.DataLength.ToString();
+                sql.Append(" default CURRENT_TIMESTAMP" + (precision.Length > 0 ? "(" + precision + ")" : ""));
+                return;
+            }
+            // Parameter names carry the column index so each column's default and comment stay
+            // distinct within the one command.
+            sql.Append(" default @default" + index);
+            // A bit column takes its default as a number: MariaDB refuses the string '0' there.
+            cmd.Parameters.AddWithValue("@default" + index, col.FieldType.Equals("bit", StringComparison.OrdinalIgnoreCase) ? (object)BitDefault(text) : col.DefaultValue);
         }
 
         /// <summary>
@@ -136,6 +169,22 @@
             return "`" + name.Replace("`", "``") + "`";
         }
 
+        private static ulong BitDefault(string text)
+        {
+            // true and false stand for 1 and 0.
+            if (text.Equals("true", StringComparison.OrdinalIgnoreCase))
+                return 1;
+            if (text.Equals("false", StringComparison.OrdinalIgnoreCase))
+                return 0;
+            // b'101' and 0b101 are binary literals; b'1' is the form the server shows for bit defaults.
+            if (text.Length >= 3 && text.StartsWith("b'", StringComparison.OrdinalIgnoreCase) && text[text.Length - 1] == '\'')
+                return Convert.ToUInt64(text.Substring(2, text.Length - 3), 2);
+            if (text.StartsWith("0b", StringComparison.OrdinalIgnoreCase))
+                return Convert.ToUInt64(text.Substring(2), 2);
+            // Anything else is read as a decimal number; text that is not one throws.
+            return Convert.ToUInt64(text);
+        }
+
         public void Dispose()
         {
             conn.Dispose();
